Pressing Recalculare immediately deletes every other top-level category, empties the stock tables, moves documents to the base category and overwrites each product's stock. The only way to see what quantities the chosen document types produce is to accept all of that, and the log never shows the resulting quantity.

The form should offer a trial run, off by default, that works out the quantities with the same choices and shows the result for each product, while skipping all of those deletions, updates and stock writes. A normal run must leave the same data as today.

The recalculation has no stage at which the user can look before committing. Once the base category's name is logged, the code goes straight into deleting from GRUP_PRODUSE, then reparents the remaining categories, clears MODIFICARI_STOC and STOC, and points five document tables at CATID. The per-product calculation comes only after all that. By the time the first quantity is known, the old stock and the other top-level categories are already gone.

The form does warn about part of this: label4 says that multiple gestiuni will be deleted automatically. A warning helps someone decide whether to press the button, but it says nothing about what the stock will look like afterwards. Choosing the wrong document types is an easy mistake to make, and its effect is visible only once the quantities have replaced what was there.

Take a base category with id 5. At present the block runs a delete on GRUP_PRODUSE with PARENT=0 AND ID!=5, then sets PARENT=5 on every row whose ID is not 5, then empties the stock tables. Those statements run one after another with no condition around them. With the trial run ticked, none of them executes, and the log says that the database is not being modified.

The worked case in the comment covers the other half. Inventory 10, receptions 5, invoices 3 and fiscal receipts 2 give a quantity of 10. Today that 10 goes to SetStocProdus under CATID, and the line passed to Log is built before the call without the total being appended to it. In a trial run SetStocProdus is not called and the same line ends with " STOC CALCULAT: 10", so the user reads the figure that would have been stored.

A product with no inventory row and no matching documents is worth checking too. Its quantity is 0 and its detail line is empty at present, as the comment beside the Log call says. In a trial run the line reads " STOC CALCULAT: 0", which is more useful than a blank because zero is exactly what a real run would store. The comment about the empty line therefore has to be narrowed to runs that store stock.

I want both modes to share one calculation. A separate preview method would need its own copy of the inventory lookup and of each document sum, and the two copies could drift apart until the preview no longer predicted the real run. Branching only at the points where data is written keeps the arithmetic common: one branch around the preparation block and one around SetStocProdus.

Another idea is to run everything inside a database transaction and roll it back for a preview. I don't take that route, because SetStocProdus belongs to another class and probably creates its own commands on the connection. Those commands would have to join the transaction, and nothing in the call lets me pass one in. Skipping the writes is simpler, and it also avoids holding locks on the stock and document tables while the products are processed.

A confirmation dialog would be cheaper still, but it would only repeat what label4 already says. What is missing is the computed result, and a dialog shown before the calculation can't supply it. The terminal and its log file already receive one detail line per product, so the result belongs there and needs no new window or grid.

The preparation block is awkward to put under a condition as it stands. Most statements repeat the same create, set text, execute and dispose steps, and the first command object is created twice before it is used. I move those steps into a small Executa method that takes the SQL text. The non-trial branch then reads as a short sequence of statements and messages, and it is easy to verify that every write in it sits on the right side of the condition.

Within that sequence the order matters, so I keep it: categories first, then MODIFICARI_STOC, then STOC, then the five document updates, with the existing messages in the same positions. The one thing that goes is the second DELETE FROM MODIFICARI_STOC. It follows directly after an identical delete, so it has nothing left to do. Executa catches nothing, so a failing statement still throws out of the block and the later ones don't run, just as happens now.

The choice is a checkbox, check_simulare, because the document types on this form are already picked with checkboxes. It starts unchecked, so anyone who ignores it gets the normal recalculation. I place it at 622, 40, apart from label4, which starts at 4, 39 and is 378 wide. Its caption says that nothing is modified, which keeps it from being taken for one more document type. The value is read once into a local, so both branches in a run agree.

There are limits to what the trial run promises. It predicts a real run made against the same data; documents entered between the two will change the result. If deleting a row from GRUP_PRODUSE also deletes products through a database rule, the trial could list products that a real run no longer finds. I have no sign of such a rule, but the schema should be checked. The base category lookup also still happens in both modes, and whether it writes anything itself has to be confirmed in the helper class.

A few comments need to follow the behaviour. The description at the top says the routine clears tables and stores quantities, which is no longer true of every run, so it gains a sentence about the trial mode. The comment on the worked case says the value is stored under CATID, and it must now say that this applies only outside a simulation. The remarks on the category and stock statements stay with those statements.

A test should use a small database with two top-level categories, existing stock rows and one product matching the worked case. After a trial run, GRUP_PRODUSE, MODIFICARI_STOC, STOC and the five document tables should be identical to what they were, and the product's line should end in 10. A normal run on the same data should then leave a single top-level category, documents pointing at the base, and a stock of 10 for that product. Running the trial first and the normal run second also pins down that both modes arrive at the same quantity.

@@ -5,7 +5,8 @@
  * name. Otherwise it removes the other top-level categories, moves all categories under the base,
  * clears the stock tables and points the document tables at the base. It then walks PRODUSE and
  * stores each computed quantity through vfu.SetStocProdus. Log writes each message to the
- * on-screen terminal and to a numbered log file.
+ * on-screen terminal and to a numbered log file. When check_simulare is ticked, all of these
+ * deletes, updates and stock writes are skipped and the computed quantities are only logged.
  */
 using System;
 using System.Data;
@@ -53,6 +54,8 @@
 		private CheckBox check_facturi;
 
 		private CheckBox check_bc;
+
+		private CheckBox check_simulare;
 
 		private Label label4;
 
@@ -95,6 +98,7 @@
             check_facturi = new System.Windows.Forms.CheckBox();
             check_bc = new System.Windows.Forms.CheckBox();
             label4 = new System.Windows.Forms.Label();
+            check_simulare = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
             // progressBar_status
@@ -234,11 +238,22 @@
             label4.TabIndex = 249;
             label4.Text = "In cazul in care aveti mai multe gestiuni, acestea VOR FI STERSE AUTOMAT!";
             // 
+            // check_simulare
+            // 
+            check_simulare.AutoSize = true;
+            check_simulare.Location = new System.Drawing.Point(622, 40);
+            check_simulare.Name = "check_simulare";
+            check_simulare.Size = new System.Drawing.Size(150, 17);
+            check_simulare.TabIndex = 250;
+            check_simulare.Text = "Simulare (fara modificari)";
+            check_simulare.UseVisualStyleBackColor = true;
+            // 
             // RecalculareStoc
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(9)))), ((int)(((byte)(79)))), ((int)(((byte)(139)))));
             ClientSize = new System.Drawing.Size(790, 513);
+            Controls.Add(check_simulare);
             Controls.Add(label4);
             Controls.Add(check_bc);
             Controls.Add(check_facturi);
@@ -275,6 +290,17 @@
 			cmd.Parameters.Add(param);
 		}
 
+		/// <summary>
+		/// Runs one statement on vfdbcon. Exceptions are left to the caller.
+		/// </summary>
+		private void Executa(string sql)
+		{
+			FirebirdSql.Data.FirebirdClient.FbCommand myfbcommand = this.vfdbcon.CreateCommand();
+			myfbcommand.CommandText = sql;
+			myfbcommand.ExecuteNonQuery();
+			myfbcommand.Dispose();
+		}
+
 		private void Recalculeaza()
 		{
 			try
@@ -293,62 +319,35 @@
 				else
 				{
 					this.Log("GESTIUNE DE BAZA: " + this.vfu.GetNumeCategorie(CATID), 1);
-					this.Log("ELIMINARE GESTIUNI MULTIPLE", 1);
-					FirebirdSql.Data.FirebirdClient.FbCommand myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					// Removes every top-level category (PARENT=0) except the base one.
-					myfbcommand.CommandText = "DELETE FROM GRUP_PRODUSE WHERE PARENT=0 AND ID!=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					this.Log("Setare gestiune baza pentru categorii", 1);
-					myfbcommand = this.vfdbcon.CreateCommand();
-					// Every other category becomes a child of the base. With CATID=5 this runs
-					// "UPDATE GRUP_PRODUSE SET PARENT=5 WHERE ID!=5".
-					myfbcommand.CommandText = string.Concat(new object[]
+					bool simulare = this.check_simulare.Checked;
+					if (simulare)
 					{
-						"UPDATE GRUP_PRODUSE SET PARENT=",
-						CATID,
-						" WHERE ID!=",
-						CATID
-					});
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "DELETE FROM MODIFICARI_STOC";
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "DELETE FROM MODIFICARI_STOC";
-					myfbcommand.ExecuteNonQuery();
-					this.Log("RESET :: STOC :: STERGERE EVENIMENTE STOC", 1);
-					// STOC is emptied, so the only stock rows afterwards are the ones
-					// SetStocProdus writes in the product loop.
-					myfbcommand.CommandText = "DELETE FROM STOC";
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					this.Log("RESET :: STOC :: STERGERE STOC pe GESTIUNI", 1);
-					this.Log("SETARE GESTIUNE DE BAZA PE DOCUMENTE", 1);
-					myfbcommand = this.vfdbcon.CreateCommand();
-					// Moves these document tables to the base category, matching where the
-					// recomputed stock is stored.
-					myfbcommand.CommandText = "UPDATE BON_CONSUM SET GEST=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "UPDATE FACTURI SET GEST_ID=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "UPDATE RAP_GEST_DATA SET GEST=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "UPDATE RECEPTIE SET GEST_ID=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
-					myfbcommand = this.vfdbcon.CreateCommand();
-					myfbcommand.CommandText = "UPDATE RECEPTIE_FACTURI SET GEST_ID=" + CATID;
-					myfbcommand.ExecuteNonQuery();
-					myfbcommand.Dispose();
+						this.Log("SIMULARE: baza de date nu se modifica", 1);
+					}
+					else
+					{
+						this.Log("ELIMINARE GESTIUNI MULTIPLE", 1);
+						// Removes every top-level category (PARENT=0) except the base one.
+						this.Executa("DELETE FROM GRUP_PRODUSE WHERE PARENT=0 AND ID!=" + CATID);
+						this.Log("Setare gestiune baza pentru categorii", 1);
+						// Every other category becomes a child of the base. With CATID=5 this runs
+						// "UPDATE GRUP_PRODUSE SET PARENT=5 WHERE ID!=5".
+						this.Executa("UPDATE GRUP_PRODUSE SET PARENT=" + CATID + " WHERE ID!=" + CATID);
+						this.Executa("DELETE FROM MODIFICARI_STOC");
+						this.Log("RESET :: STOC :: STERGERE EVENIMENTE STOC", 1);
+						// STOC is emptied, so the only stock rows afterwards are the ones
+						// SetStocProdus writes in the product loop.
+						this.Executa("DELETE FROM STOC");
+						this.Log("RESET :: STOC :: STERGERE STOC pe GESTIUNI", 1);
+						this.Log("SETARE GESTIUNE DE BAZA PE DOCUMENTE", 1);
+						// Moves these document tables to the base category, matching where the
+						// recomputed stock is stored.
+						this.Executa("UPDATE BON_CONSUM SET GEST=" + CATID);
+						this.Executa("UPDATE FACTURI SET GEST_ID=" + CATID);
+						this.Executa("UPDATE RAP_GEST_DATA SET GEST=" + CATID);
+						this.Executa("UPDATE RECEPTIE SET GEST_ID=" + CATID);
+						this.Executa("UPDATE RECEPTIE_FACTURI SET GEST_ID=" + CATID);
+					}
 					// 1970-01-01 is the marker for no inventory; the Year > 1970 test below
 					// depends on it. Only the first row of the descending query is read, so this
 					// becomes the newest inventory date.
@@ -521,11 +520,19 @@
 							fbcmd.Dispose();
 						}
 						// Worked case: inventory 10, receptions 5, invoices 3, fiscal receipts 2
-						// gives 10 - 0 + 5 - 3 - 2 = 10. This value is stored under CATID with
-						// price 0, the current time and the logged-in user.
-						this.vfu.SetStocProdus(prodid, cantitate, CATID, "Recalculare STOC", "Recalculare Stoc", 0m, DateTime.Now, this.vfu.loggeduserid);
-						// The detail line is empty when the product had no inventory row and no
-						// matching documents.
+						// gives 10 - 0 + 5 - 3 - 2 = 10. A simulation only logs this value. Otherwise
+						// it is stored under CATID with price 0, the current time and the logged-in
+						// user.
+						if (simulare)
+						{
+							log = log + " STOC CALCULAT: " + cantitate;
+						}
+						else
+						{
+							this.vfu.SetStocProdus(prodid, cantitate, CATID, "Recalculare STOC", "Recalculare Stoc", 0m, DateTime.Now, this.vfu.loggeduserid);
+						}
+						// Outside a simulation the detail line is empty when the product had no
+						// inventory row and no matching documents.
 						this.Log(log, linecounter);
 					}
 					myfbreader.Close();
